Every student row in the evaluation workbook is labelled "student 0", "student 1" and so on, and teachers have to overwrite each label by hand after the file is created, even though they usually already have the class list. It should be possible to create the workbook straight from a list of student names, with one row per name, for both the simple variant and the weighted one. Rows without a usable name should keep the numbered label, and workbooks made from a student count must come out exactly as they do now.

Today both public CreateExcel overloads take the number of students as an int. The main one stores that number in the static aantalStudenten, and CreateMainArray then writes "student " + studentnr into column coloffset of each student row, counting from 0. The comment beside that line already admits that the labels are placeholders: they stay unlocked "so real names can replace them". So the intended workflow is to generate the sheet and then type every name over a placeholder. For a class of thirty that is thirty manual edits of information the caller almost always has already.

What I want is a way to hand CreateExcel the names directly. The count then follows from the list instead of being a separate argument, much like the question count already follows from gewichten.Count. That existing comment, "The length of the weight list, not a separate argument, fixes the number of question columns", is the pattern I am copying for students.

I could keep the int count and add an optional names list next to it, but then count and list can disagree and I would have to decide what a mismatch means. Letting the list alone fix the number of rows removes that question. So I add two public overloads that mirror the existing ones: one taking List<string> studentnamen plus an int aantalvragen, which gives every question weight 1 and passes containsGewichten as false, and one taking studentnamen plus gewichten and containsGewichten.

Overload resolution stays unambiguous. An int and a List<string> can never both fit the second argument, and null cannot bind to int. A caller passing null therefore lands on the names overload.

To keep one code path, the body that builds the workbook moves into the names-plus-weights overload. The existing count-plus-weights overload becomes a thin wrapper: it builds a list of aantalstudentenin default labels and delegates. The int-count overload with aantalvragen already calls that wrapper, so it follows automatically. The default label comes from a small private helper, DefaultStudentLabel, that returns "student " + studentnr. The wrapper and the fallback inside CreateMainArray then cannot drift apart.

For a non-negative count the result is identical to today. CreateExcel("toets", 3, 4) currently writes "student 0", "student 1", "student 2" into A3:A5, because rowoffset and coloffset are both 1 and students start at rowoffset + 2. Under the new lines the wrapper builds exactly those three strings, aantalStudenten becomes 3 from the list count, and CreateMainArray writes the same three values into the same cells.

Totals and grades do not move. With aantalVragen 4, the SUM goes in column coloffset + aantalVragen + 1, which is F, and the grade in G. Both depend only on aantalVragen, coloffset, rowoffset and the row number, not on the label.

A negative count is the one input that behaves differently. Today it would put a negative number into aantalStudenten, and the row arithmetic elsewhere would probably break on it. With the wrapper the loop simply adds no names, so the sheet gets zero student rows, the same as a count of 0. No caller can rightly be relying on the old behaviour there.

With names, CreateExcel("toets", new List<string> { "An", "Bram", "" }, 4) gives aantalStudenten 3 and aantalVragen 4, with four weights of 1. It writes "An" into A3, "Bram" into A4 and, because the third entry is blank, "student 2" into A5. Scores start at 0 in B3:E5, totals sit in F3:F5 and grades in G3:G5.

That fallback is deliberate. A list read from a class roster can easily contain an empty line or a null, and a blank row label would make the row hard to find in a sorted sheet. So CreateMainArray uses string.IsNullOrWhiteSpace and substitutes the numbered label, keeping the row's zero-based index so it matches what the count-based sheet would have shown. Names are otherwise written as given. Assigning a string to Value stores text, so a name that starts with "=" or looks like a number is not turned into a formula.

I also move the assignment of aantalStudenten in the main overload ahead of CreateFile. CreateFile deletes an existing file of the same name. If the names list were unusable, reading its Count afterwards would mean the old workbook had already been thrown away before anything went wrong. Reading the count first costs nothing, and it still runs before CreateMainArray, CreateEndHistogram and CreateStatisticsArray, which all rely on it. aantalVragen is still set from gewichten.Count before the package is opened, as before.

CreateMainArray gets an extra parameter for the names and indexes them by studentnr. CreateMainArray is private and only reached through the main overload, where aantalStudenten equals studentnamen.Count by construction, so the index always stays in range. The labels remain unlocked, so SetProtection still lets the teacher correct a misspelled name, and sorting still carries the label along with the row. I rewrite the comment above the label so it no longer says the labels are placeholders that count from 0, which would no longer be true for named rows. The doc comment of CreateMainArray is extended to mention where the labels come from.

Nothing else needs to change. The histograms and statistics only use aantalStudenten and aantalVragen, never the labels. The label column is already auto-fitted with a minimum width of 10 after everything is written, so longer real names widen column 1 instead of being cut off.

A test should pin several things. A workbook made with a count still has "student 0" through "student n-1" in column 1 from row 3. A workbook made with names has exactly one student row per name, in list order. Blank and null entries get the numbered label for their position. The SUM and grade formulas of the last named row refer to that row, and the statistics block starts at the same row as it would for a count-based workbook with the same number of students.

@@ -42,16 +42,50 @@
             CreateExcel(filename, aantalstudentenin, gewichten, false, sheetname);
         }
 
+        /// <summary>
+        /// Same as the overload with a student count, but every student row is labelled with the
+        /// matching entry of studentnamen and the number of names fixes the number of rows. Every
+        /// question gets a weight of 1 and no per-question histograms are drawn.
+        /// </summary>
+        public static void CreateExcel(string filename, List<string> studentnamen, int aantalvragen, string sheetname = "exam eval")
+        {
+            List<int> gewichten = new List<int>();
+            for (int i = 0; i < aantalvragen; i++)
+            {
+                gewichten.Add(1);
+            }
+            CreateExcel(filename, studentnamen, gewichten, false, sheetname);
+        }
+
 
         /// <summary>
         /// Writes filename plus .xlsx, replacing any existing file; containsGewichten only decides
-        /// whether per-question histograms are added.
+        /// whether per-question histograms are added. The aantalstudentenin rows are labelled
+        /// student 0, student 1 and so on.
         /// </summary>
         public static void CreateExcel(string filename, int aantalstudentenin, List<int> gewichten, bool containsGewichten, string sheetname = "exam eval")
         {
+            List<string> studentnamen = new List<string>();
+            for (int i = 0; i < aantalstudentenin; i++)
+            {
+                studentnamen.Add(DefaultStudentLabel(i));
+            }
+            CreateExcel(filename, studentnamen, gewichten, containsGewichten, sheetname);
+        }
+
+        /// <summary>
+        /// Writes filename plus .xlsx, replacing any existing file, with one student row per entry
+        /// of studentnamen, labelled with that name. A null or blank name gets the numbered label
+        /// for its position instead. containsGewichten only decides whether per-question
+        /// histograms are added.
+        /// </summary>
+        public static void CreateExcel(string filename, List<string> studentnamen, List<int> gewichten, bool containsGewichten, string sheetname = "exam eval")
+        {
+            // The number of names fixes the number of student rows. It is read before CreateFile
+            // so an unusable name list fails before an existing workbook is deleted.
+            aantalStudenten = studentnamen.Count;
+
             FileInfo newFile = CreateFile(filename);
-
-            aantalStudenten = aantalstudentenin;
 
             // The length of the weight list, not a separate argument, fixes the number of question
             // columns.
@@ -64,7 +98,7 @@
                 // The main array comes first because the histogram and statistics formulas point
                 // into its columns; SetProtection runs after every editable cell has been
                 // unlocked.
-                CreateMainArray(ws, 1, 1, gewichten);
+                CreateMainArray(ws, 1, 1, gewichten, studentnamen);
                 CreateEndHistogram(package, ws, 1, 1);
                 if (containsGewichten)
                 {
@@ -311,9 +345,10 @@
         /// <summary>
         /// Row rowoffset holds the editable max scores, their sum and the op 20 header, and the
         /// next row numbers the questions. Each student row from rowoffset + 2 has editable scores
-        /// starting at 0, a SUM total and the grade scaled to 20.
-        /// </summary>
-        private static void CreateMainArray(ExcelWorksheet ws, int rowoffset, int coloffset, List<int> gewichten)
+        /// starting at 0, a SUM total and the grade scaled to 20. Its label is the matching entry
+        /// of studentnamen, which holds exactly aantalStudenten entries.
+        /// </summary>
+        private static void CreateMainArray(ExcelWorksheet ws, int rowoffset, int coloffset, List<int> gewichten, List<string> studentnamen)
         {
             //gewichten
             ws.Cells[rowoffset, coloffset].Value = "max score";
@@ -346,8 +381,15 @@
 
             for (int studentnr = 0; studentnr < aantalStudenten; studentnr++)
             {
-                // Labels count from 0 and stay editable so real names can replace them.
-                ws.Cells[rowoffset + 2 + studentnr, coloffset].Value = "student " + studentnr;
+                // Labels come from studentnamen; a null or blank name falls back to the numbered
+                // label counting from 0. Labels stay editable so names can still be corrected in
+                // the workbook.
+                string naam = studentnamen[studentnr];
+                if (string.IsNullOrWhiteSpace(naam))
+                {
+                    naam = DefaultStudentLabel(studentnr);
+                }
+                ws.Cells[rowoffset + 2 + studentnr, coloffset].Value = naam;
                 ws.Cells[rowoffset + 2 + studentnr, coloffset].Style.Locked = false;
 
                 //optellen uitslag en in laatste kolom zetten coloffset tot aantalvragen, nu totale kolom
@@ -364,6 +406,15 @@
         }
 
         /// <summary>
+        /// The label a student row gets when no name is given: student followed by the zero-based
+        /// row number, as in student 0 for the first row.
+        /// </summary>
+        private static string DefaultStudentLabel(int studentnr)
+        {
+            return "student " + studentnr;
+        }
+
+        /// <summary>
         /// Deleting an existing file makes ExcelPackage start an empty workbook instead of loading
         /// the old one with its sheets.
         /// </summary>
